Notifications fade in and out at a speed that depends on the frame rate. The display time is measured in milliseconds, but the fade moves a fixed amount on every Draw call. At 30 frames per second a fade takes about twice as long as at 60. On a fast display it is barely visible. On a slow machine, where updates can outnumber draws, the fade and the on-screen time drift apart.

The fade should last the same real time on every machine, in line with how the display time is already measured. The notification should still be removed only once it has fully faded out.

The notification keeps two clocks that do not agree. `Update` adds `gameTime.ElapsedGameTime.TotalMilliseconds` to `timer` and clears `active` once it reaches `timeLimit`. That is real time. `Draw` moves `alpha` by a fixed `1f/32f` per call, up while `active` and down otherwise. The comment above that block says so directly: 32 calls go from 0 to 1, and another 32 come back down. So the fade length is 32 frames, whatever a frame happens to be.

Some concrete numbers show the problem. At 60 draws per second, 32 steps take about 533 ms. At 30 draws per second they take about 1067 ms. At 144 they take about 222 ms. The text is fully visible for `timeLimit` minus the fade-in, so on a slow machine much of the 2500 ms goes on fading in, and the fade-out runs long after the timer has expired. When the game runs slowly, XNA tends to call Update several times for each Draw. The timer then keeps advancing at full rate while the fade lags behind.

The fix is to step opacity by elapsed time instead of by call count. I see two places that could do it. One is to keep the block in `Draw` and scale the step by the `gameTime` that `Draw` receives. The other is to move it into `Update`. I prefer `Update`. The screen manager calls `notification.Update(gameTime)` once per update tick, so each tick's elapsed time is counted exactly once there, next to the `timer` that already uses the same clock. In `Draw`, skipped or doubled draws would again make the result depend on how the host schedules frames. `Draw` then only renders at the current `alpha`, which is all it needs to do.

The step is `ElapsedGameTime.TotalMilliseconds / fadeTime`, clamped to the range 0 to 1 with the same `Math.Min`/`Math.Max` pattern already used. I choose 500 ms for `fadeTime`. That is close to the 533 ms the old 32-frame fade takes at 60 frames per second, so the common case looks much as it does now. It is a private constant, so no caller depends on it. The fade step runs after the `timer >= timeLimit` check in the same call, so the tick on which the time limit is crossed already starts the fade-out.

Some examples under the new lines. With 16.67 ms ticks the step is about 0.0333, so full opacity comes after 30 updates, which is 500 ms. With 33.3 ms ticks the step is about 0.0667, so it takes 15 updates, which is also 500 ms. A single long tick, say 800 ms after a hitch, gives a step of 1.6. The clamp stops it at 1 or 0 instead of overshooting. A zero elapsed time leaves `alpha` unchanged. If `Update` is not called, for example while the manager pauses updates, the opacity now holds still just as `timer` already does. Before, a fade would keep creeping along on draws alone.

Removal stays where it is. `Draw` still calls `screenManager.RemoveNotification(this)` once `alpha <= 0f && !active`, and the comment about a notification that expires mid-fade-in still holds. `Update` now brings `alpha` back down from wherever it stopped. The manager iterates over `notifications.ToArray()`, so removing from inside `Draw` remains safe. A notification drawn before its first update shows at opacity 0, which matches the starting value of `alpha`.

Several comments have to change with the logic. The file header says `Draw` steps the opacity. The `alpha` field says `Draw` keeps it between 0 and 1. The block inside `Draw` describes the per-call count. All three become wrong, so I rewrite the first two and drop the third along with the code it describes. The new constant gets its own summary in the style of `timeLimit`.

A test should drive `Update` with a `GameTime` of fixed elapsed time and read `alpha` through the reflection helper the menu tests already use for private fields. After 250 ms it should be 0.5. After `timeLimit` `Active` should be false, and `alpha` should already be below 1. After a further 500 ms it should be 0. Splitting the same total time into ticks of different sizes should give the same `alpha`. That is the frame-rate independence this change is for.

@@ -3,8 +3,10 @@
  * fades in, stays for a set time, then fades out and removes itself. ScreenManager must be
  * assigned before LoadContent, which takes the font and background texture from it and works out
  * the box and text positions once. Update counts elapsed milliseconds and clears Active when the
- * limit is reached. Draw steps the opacity towards full or zero depending on Active, and hands the
- * notification back to the manager once it is both inactive and fully transparent.
+ * limit is reached. Update also steps the opacity towards full or zero depending on Active, by an
+ * amount proportional to the elapsed time, so a fade lasts the same whatever the frame rate. Draw
+ * renders at the current opacity and hands the notification back to the manager once it is both
+ * inactive and fully transparent.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,11 @@
         /// timer and compares it against this.
         /// </summary>
         float timeLimit = 2500f;
+        /// <summary>
+        /// Time in milliseconds for a full fade in or out; Update moves alpha by the elapsed time
+        /// divided by this.
+        /// </summary>
+        const float fadeTime = 500f;
 
 
         BitmapFont font;
@@ -57,7 +64,7 @@
 
         bool active = true;
         /// <summary>
-        /// Opacity applied to both the background and the text, kept between 0 and 1 by Draw.
+        /// Opacity applied to both the background and the text, kept between 0 and 1 by Update.
         /// </summary>
         float alpha = 0f;
         ScreenManager screenManager;
@@ -143,6 +150,18 @@
             {
                 active = false;
             }
+
+            // The fade is measured in elapsed time rather than in calls, so it takes fadeTime
+            // milliseconds in each direction at any frame rate.
+            float step = (float)gameTime.ElapsedGameTime.TotalMilliseconds / fadeTime;
+            if (active)
+            {
+                alpha = Math.Min(alpha + step, 1f);
+            }
+            else
+            {
+                alpha = Math.Max(alpha - step, 0f);
+            }
             Console.WriteLine("Update 2");
         }
         #endregion
@@ -152,17 +171,7 @@
         public void Draw(GameTime gameTime)
         {
             Console.WriteLine("Draw 1");
-            if (active)
-            {
-                // The fade is counted in Draw calls rather than in time: 32 calls take alpha from
-                // 0 to 1, and another 32 take it back down.
-                alpha = Math.Min(alpha + 1f/32f, 1f);
-            }
-            else
-            {
-                alpha = Math.Max(alpha - 1f/32f, 0f);
-            }
-
+            // Opacity is advanced in Update; Draw only renders at the current value.
 
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
             spriteBatch.Begin();
